When a point is imported, only the href of each link element survives: the link's text and type children are thrown away, so a caller cannot show a link by its title or tell what kind of resource it points to. Points from GPX 1.0 files lose their links entirely, because their url and urlname children are skipped as unknown. Each imported link should keep its href, text and type, and a GPX 1.0 url with its urlname should count as one link. The existing list of hrefs must keep working as it does now.

Today the link case in ProcessWptTag does three things. It appends the href attribute to the links list, assigns the list back through the Links setter so the flag bit is set, and calls Skip. Skip moves the reader past the whole link element, including its text and type children. The href is the only part of a link that survives import. For a point such as a wpt with lat 1 and lon 2 holding link href="summit.html" with text Summit and type text/html, Links ends up as the single string "summit.html". "Summit" and "text/html" are lost before any caller could ask for them.

The second gap is older GPX. A 1.0 point has no link element. It carries its link as a url child holding the address and a urlname child holding the title. Neither name is in the switch, so both fall to the default case and are skipped along with their content. Take a point with name A, url a.html and urlname Hut. Now it leaves the Links flag clear, so hasSetAttribute(WaypointAttributes.Links) is false and the Links getter throws, even though the file plainly names a link.

The hrefs are used elsewhere: the writer iterates point.Links as strings and writes them back out. So Links has to stay a List<String> of hrefs, with the same flag and the same throwing getter. I will not change its element type. Instead I keep a second list alongside it, link_details. Each entry is a small nested WaypointLink holding Href, Text and Type, with Text and Type null when the element had no such child. A read-only LinkDetails property exposes this list. It is guarded by the same Links flag, so the two properties agree on whether links exist.

I considered two parallel string lists, LinkTexts and LinkTypes, indexed like Links. They would fall out of step as soon as anything assigned Links, and every caller would have to pair indices by hand. One list of small objects keeps a link's three parts together. It also lets the url/urlname case fill in a title after the link already exists.

Keeping the two lists in sync needs one choke point. A private AddLink appends the href to links and a new WaypointLink to link_details, then sets the Links bit directly. It does not go through the Links setter, because that setter has to handle an outside list it knows nothing about. When a caller assigns Links, the old details cannot be matched to the new hrefs. So the setter rebuilds link_details from the assigned strings, each with null text and type. A null value still leaves links null as before, and in that case the details list is simply empty. One thing stays out of reach: strings added straight into the list that the Links getter returns never show up in LinkDetails. The property's comment says so rather than pretending otherwise.

Parsing a link gets its own ProcessLinkTag, shaped like ProcessWptTag so the reader discipline is the same. It reads href with GetAttribute, which does not move the reader, so IsEmptyElement is still meaningful afterwards. It adds the link at once. A link whose later text fails is then still recorded, which matches the old code, where the href was added before Skip ran. For a self-closing link it reads once and returns. Otherwise it steps into the children. text and type are read with ReadString followed by the Read past their end tag. Unknown children are skipped with continue, whitespace is stepped over, and the link's own end tag is consumed with ReadEndElement. That leaves the reader exactly where Skip left it: on the node after the link. So the link case in ProcessWptTag still ends in continue and must not fall into the shared Read.

There is one subtle point. A link's child called type is a different thing from the point's own type child. Under Skip the two could never meet. Now ProcessLinkTag consumes the link's children itself, so the inner type never reaches the outer switch and never sets the point's Type. A test should pin this: a point with a link carrying type text/html must leave hasSetAttribute(WaypointAttributes.Type) false.

For GPX 1.0 I add url and urlname cases. url calls AddLink with the ReadString text as href and remembers the returned entry. urlname sets Text on the remembered entry. The 1.0 schema puts url first, but I do not want order to matter. If urlname arrives before any url, its text waits in a local and becomes the text of the next url's link. Both locals live in ProcessWptTag, declared after the attribute loop, so nothing leaks between points or between two imports into the same object. A second urlname overwrites the first, like every other repeated child in the file. A urlname with no url anywhere in the point is dropped, because a link without an href would put a null into Links that the writer would then emit.

Under the new code the 1.1 example gives Links = ["summit.html"], as today. LinkDetails holds one entry with Href "summit.html", Text "Summit" and Type "text/html". The 1.0 example now sets the Links flag. Links is ["a.html"] and LinkDetails has Href "a.html", Text "Hut" and a null Type. The point's Name is still "A". That last change is one a caller will notice: a 1.0 point that used to have no links now has one. The writer will therefore write it out as a link element, which is what a 1.0-to-1.1 round trip ought to do.

Behaviour for documents without links does not move. The constructor creates link_details empty next to links and leaves the flag clear. So the Links and LinkDetails getters both throw for a point with no link, just as Links alone throws now. A link without an href still appends null to Links, exactly as GetAttribute returning null did before. I leave that alone because the task is about keeping more of a link, not about rejecting malformed ones.

Importing twice into one object already keeps earlier links. The details list grows the same way, so the two stay aligned by index. The has_attributes comment is extended to say so. The ImportFromXML comment gains a note that links added before a parse exception stay in place. The old comment on the link case describes the Links = links reassignment and the Skip, so it is rewritten around the new call. The Links comment now mentions its companion list and what assigning it does. The class header gets a sentence on links keeping their text and type and on url and urlname.

Tests should cover several cases. A link with both text and type. A self-closing link. A link with an unknown child between text and type. A link followed by a sibling such as sym, to prove the reader lands on the sibling rather than past it. A 1.0 point with url then urlname, and one with the order reversed. A point with urlname only, which must leave the Links flag clear. Assigning Links from outside should also be checked, to show that LinkDetails then holds the same hrefs with null text and type.

I leave the writer alone here. It keeps producing href-only link elements from Links. Writing the text and type back out is a natural next step once LinkDetails exists, but it belongs to that other class.

@@ -5,7 +5,8 @@
  * walks the child elements, parsing the known ones and skipping the rest. Each assignment sets a
  * flag bit; getters throw for properties that were never set, and hasSetAttribute lets callers
  * test first. On return the reader is on the node after the point, so the caller's loop goes on
- * from there.
+ * from there. Links keep their text and type as well as their href, and the url and urlname children
+ * of GPX 1.0 points are read as one link.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 		#region Attributes
 		/// <summary>
 		/// Starts at zero and only grows, since no setter clears a bit. Importing into the same
-		/// object twice keeps the earlier flags and earlier links.
+		/// object twice keeps the earlier flags and earlier links, with their details.
 		/// </summary>
 		WaypointAttributes has_attributes;
 		/// <summary>
@@ -162,7 +163,8 @@
 		List<String> links;
 		/// <summary>
 		/// Created empty by the constructor with the flag clear, so this getter throws for a point
-		/// that had no link child even though the list exists.
+		/// that had no link child even though the list exists. Holds the hrefs only; LinkDetails holds
+		/// the same links, in the same order, with their text and type.
 		/// </summary>
 		public List<String> Links{
 			get{
@@ -172,8 +174,63 @@
 			}
 			set{
 				links = value;
+				// The details of the old list cannot be matched to the new hrefs, so they are
+				// rebuilt from the hrefs alone, with no text or type.
+				link_details = new List<WaypointLink>();
+				if(value != null)
+					foreach(String href in value)
+						link_details.Add(new WaypointLink(href, null, null));
 				has_attributes |= WaypointAttributes.Links;
 			}		
+		}
+		/// <summary>
+		/// One link of the point: the href attribute and the text and type children of a link
+		/// element, or the url and urlname children of a GPX 1.0 point. Text and Type are null when
+		/// the element had no such child.
+		/// </summary>
+		public class WaypointLink{
+			string href;
+			public string Href{
+				get{
+					return href;
+				}
+			}
+			string text;
+			public string Text{
+				get{
+					return text;
+				}
+				set{
+					text = value;
+				}
+			}
+			string type;
+			public string Type{
+				get{
+					return type;
+				}
+				set{
+					type = value;
+				}
+			}
+			public WaypointLink(string href, string text, string type){
+				this.href = href;
+				this.text = text;
+				this.type = type;
+			}
+		}
+		List<WaypointLink> link_details;
+		/// <summary>
+		/// The links with their text and type, in the same order as Links and guarded by the same
+		/// flag. Assigning Links rebuilds this list from the hrefs alone, and strings added to the
+		/// Links list directly do not appear here.
+		/// </summary>
+		public List<WaypointLink> LinkDetails{
+			get{
+				if(((has_attributes&WaypointAttributes.Links) != WaypointAttributes.Links))
+					throw new Exception("Attribute is not set");
+				return link_details;
+			}
 		}
 		string sym;
 		public string Sym{
@@ -289,6 +346,61 @@
 			has_attributes = 0;
 
 			links = new List<String>();
+			link_details = new List<WaypointLink>();
+		}
+		/// <summary>
+		/// Appends one link to both Links and LinkDetails and sets the Links flag. It does not go
+		/// through the Links setter, which would drop the text and type of the earlier links.
+		/// </summary>
+		WaypointLink AddLink(string href, string text, string type){
+			WaypointLink link = new WaypointLink(href, text, type);
+			links.Add(href);
+			link_details.Add(link);
+			has_attributes |= WaypointAttributes.Links;
+			return link;
+		}
+		/// <summary>
+		/// The reader must be on a link start element. Takes href from the attribute and text and
+		/// type from the children, skipping any other child, and leaves the reader on the node after
+		/// the link, as Skip would.
+		/// </summary>
+		void ProcessLinkTag(){
+			// GetAttribute does not move the reader, so IsEmptyElement below still describes the
+			// link element. The link is added first, so it stays if a child fails to read.
+			WaypointLink link = AddLink(xml.GetAttribute("href"), null, null);
+			if(xml.IsEmptyElement){
+				xml.Read();
+				return;
+			}
+			xml.Read();
+			while (!xml.EOF) {
+				switch (xml.NodeType) {
+					case XmlNodeType.Element:
+						switch (xml.Name) {
+							case "text":
+								link.Text = xml.ReadString();
+							break;
+							case "type":
+								link.Type = xml.ReadString();
+							break;
+							default:{
+								xml.Skip();
+								continue;
+							}
+						}
+						xml.Read();
+					break;
+					// The link's own end tag, since its children's end tags are consumed above.
+					case XmlNodeType.EndElement: {
+						xml.ReadEndElement();
+						return;
+					}
+					default:{
+						xml.Read();
+					break;
+					}
+				}
+			}
 		}
 		void ProcessWptTag(){
 			// Read before MoveToNextAttribute, because IsEmptyElement is false once the reader is
@@ -319,6 +431,10 @@
 			// From the last attribute, or from the element itself if it has none, Read moves to
 			// the first child node.
 			xml.Read();
+			// The link made from a GPX 1.0 url child, and a urlname seen before any url, so that
+			// the two become one link whichever comes first.
+			WaypointLink url_link = null;
+			string pending_urlname = null;
 			while (!xml.EOF) {
 				switch (xml.NodeType) {
 					case XmlNodeType.Element:
@@ -353,14 +469,28 @@
 								Src = xml.ReadString();
 							break;
 							case "link":
-								// Each link element appends its href to the same list. Reassigning
-								// the list sets the flag, so with two link elements Links holds both,
-								// in document order. Skip moves past the link with its text and type
-								// children, so the shared Read below must not run for it.
-								links.Add(xml.GetAttribute("href"));
-								Links = links;
-								xml.Skip();
+								// Each link element appends its href to Links and its href, text and
+								// type to LinkDetails, so with two link elements both lists hold
+								// both, in document order. ProcessLinkTag consumes the link's text and
+								// type children, so the link's type never reaches the type case
+								// below, and leaves the reader past the link, so the shared Read
+								// below must not run for it.
+								ProcessLinkTag();
 							continue;
+							case "url":
+								// GPX 1.0 keeps the href of a point's link in url and its text in
+								// urlname.
+								url_link = AddLink(xml.ReadString(), pending_urlname, null);
+								pending_urlname = null;
+							break;
+							case "urlname":
+								// A urlname with no url anywhere in the point is dropped, since a
+								// link without an href would put null into Links.
+								if(url_link != null)
+									url_link.Text = xml.ReadString();
+								else
+									pending_urlname = xml.ReadString();
+							break;
 							case "sym":
 								Sym = xml.ReadString();
 							break;
@@ -422,7 +552,7 @@
 		XmlReader xml;
 		/// <summary>
 		/// The reader must be on the point's start element. A parse exception from any numeric or
-		/// time field escapes from here, leaving in place the flags set before it.
+		/// time field escapes from here, leaving in place the flags set and the links added before it.
 		/// </summary>
 		public void ImportFromXML(XmlReader xml){
 			this.xml = xml;
